Setup mistakes on an object that reacts to landings show up badly. Without a Collider of its own, every collision throws, and so does drawing the debug line. An empty squeak slot, or a random draw of exactly 1, throws in the middle of the collision handling and the damage step is lost. Damage configured without a Health does nothing and says nothing. Each of these mistakes should give one readable warning naming the object and the setting. A landing should finish its remaining reactions, and should still squeak if any sound is usable. Correctly configured objects must behave as before.

The collision callback assumes that the object is set up correctly, and when it is not, the result is either a bare exception or silence. I see four separate cases: a missing Collider, an unlucky random draw, an empty sound slot, and damage settings with no Health to receive them. They share one need, which is that the person who configured the object gets told what is wrong, and that a fault in one reaction does not cancel the others.

The Collider case comes first because everything depends on it. The callback computes the top of the object from GetComponent<Collider>().bounds before it looks at a single contact. In Unity a Rigidbody whose colliders sit on child objects still receives OnCollisionEnter, so the callback can run on an object that has no Collider itself. Then the bounds access throws on every collision, and the message says nothing about what the component needed the Collider for. The gizmo method has the same expression, so selecting such an object with debug on throws again each time the gizmo is drawn.

The squeak line has two ways to fail. It indexes squeakSounds with (int)(UnityEngine.Random.value * squeakSounds.Length), and Random.value includes 1.0 in its range. With three sounds, a value of 0.5 gives index 1, which is fine, but a value of 1.0 gives index 3, one past the end. That is rare, but it is a genuine out-of-range access in a correctly configured object.

The second failure is an empty slot. An array resized in the inspector and only partly filled, or an AudioSource destroyed during play, makes Play throw when that slot is drawn. In both failures the exception leaves the callback before disableSqueakSoundUntil is set and before the health check that follows. So a cosmetic sound problem silently costs the object its damage, and the next hard landing is free to hit the same fault.

The last case throws nothing at all. Start looks for Health with GetComponentInChildren and assigns whatever comes back, including null. If damageFromWeight is set and nothing is found, the health step simply returns. An object without Health is legitimate, and so are absent squash, face or sweat helpers, so I do not want to warn about those. A non-zero damageFromWeight is different: someone asked for damage that can never be applied.

I considered wrapping the body of the callback in a try block and logging whatever comes out. That would keep the console readable, but it would still skip the remaining reactions, and it would hide unrelated faults in the helpers behind a generic message. Checking the specific conditions lets each message name the setting to fix, and it leaves unexpected exceptions as loud as they are today.

For the top of the object I put the lookup and the arithmetic in one helper, TryGetTopY, used by both the callback and the gizmo. The sum is the same, bounds.max.y plus lowerMaxBounds, so a present Collider gives the same threshold in both places. Without one it returns false and the caller stops. I could fall back on the child collider that was touched, but that would make objects start reacting that never have, and its top is not necessarily the top of the whole object. Reporting the problem is the honest scope here.

That warning has to be limited, since collisions and gizmo drawing both repeat. A private flag on the component makes it appear once per instance. I raise it when the top is first needed and not in Start, because a Collider may be attached by other code after Start, and a warning about something that is fixed a moment later would be noise. The Health and squeak checks do belong in Start, directly after the lookups, because that is where the health reference is settled.

For the sound choice I keep the single Random.value draw and the same multiplication, then walk forward from that index with a modulo until a usable source turns up. With three filled slots, 0.5 still picks index 1, exactly as now. A value of 1.0 starts at 3, which wraps to 0 and plays the first sound. If slot 1 is empty and 0.5 is drawn, the present line throws, while the new code moves on to slot 2. The walk slightly favours the sound after a gap, which I accept because it only happens in an array that has already been warned about or has lost a source at runtime.

If no slot is usable the helper returns null, nothing plays, and the cooldown stays where it is. Starting the cooldown for a squeak that never sounded would be misleading, and it would delay a real one if a source were assigned shortly afterwards. In every case the callback continues to the health check, which is the part that matters for play.

The Start check counts the empty slots and reports them in one message, for example 1 of 3, so a half-filled array does not produce a warning per slot. A null array is skipped, since the existing condition already treats that as having no squeaks. All messages go through a small Warn method that adds the component and object name and passes the component as context, so clicking the entry selects the object. The header comment and the gizmo summary should mention the new behaviour too.

Some limits are worth stating. A subclass that overrides Start without calling the base will not get the Start warnings, though the checks at the point of use still protect it. A prefab that deliberately carries damageFromWeight with no Health will now log one warning per instance, which is harmless and probably worth cleaning up. The public fields keep their names, types and defaults, so serialized scenes are unaffected.

Tests should pin down that an object with no Collider logs exactly one warning over two collisions and throws nothing. They should also cover a three-slot array with one empty entry, where a hard landing still plays a sound and still reaches the damage step, and an array with only empty entries, where disableSqueakSoundUntil does not move. A non-zero damageFromWeight without Health should warn once, and zero should stay quiet. Hitting a draw of exactly 1.0 is hard to arrange through the engine's generator, so that case is better confirmed by reading the modulo.

@@ -4,6 +4,8 @@
  * OnCollisionEnter acts only when at least one contact lies above the collider's top plus
  * lowerMaxBounds and relativeVelocity.y is negative. Each helper is looked up once in Start and
  * skipped when absent.
+ * Setup problems are logged as warnings: damageFromWeight without a Health and empty squeakSounds
+ * slots in Start, a missing Collider once, when the top of the object is first needed.
  */
 using UnityEngine;
 using System;
@@ -44,16 +46,93 @@
 
 	public bool debug;
 
+	// Collisions and gizmo drawing repeat, so the missing Collider is reported only once.
+	private bool missingColliderReported;
+
 	public virtual void Start()
 	{
 		squashPhysics = (SquashPhysics)GetComponentInChildren(typeof(SquashPhysics));
 		blink = (FaceAnim)GetComponentInChildren(typeof(FaceAnim));
 		sweatDrops = (SweatDropsParticles)GetComponentInChildren(typeof(SweatDropsParticles));
 		health = GetComponentInChildren<Health>();
+		ReportSetupProblems();
 	}
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// Warns about settings that ask for a reaction this object cannot give. Absent helpers that
+	/// no setting asks for are not reported.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if (damageFromWeight != 0f && health == null)
+		{
+			Warn("damageFromWeight is " + damageFromWeight + " but no Health was found on this object or its active children, so landings do no damage.");
+		}
+		if (squeakSounds == null)
+		{
+			return;
+		}
+		int emptySlots = 0;
+		for (int i = 0; i < squeakSounds.Length; i++)
+		{
+			if (squeakSounds[i] == null)
+			{
+				emptySlots++;
+			}
+		}
+		if (emptySlots > 0)
+		{
+			Warn(emptySlots + " of " + squeakSounds.Length + " squeakSounds slots are empty and will be skipped.");
+		}
+	}
+
+	private void Warn(string problem)
+	{
+		Debug.LogWarning("SquashByWeight on '" + base.name + "': " + problem, this);
+	}
+
+	/// <summary>
+	/// Gives the height above which a contact counts as on top. Returns false, and warns the first
+	/// time, when this object has no Collider of its own.
+	/// </summary>
+	private bool TryGetTopY(out float topY)
+	{
+		Collider ownCollider = GetComponent<Collider>();
+		if (ownCollider == null)
+		{
+			topY = 0f;
+			if (!missingColliderReported)
+			{
+				missingColliderReported = true;
+				Warn("there is no Collider on this object, so landings cannot be detected. A Collider on a child does not count.");
+			}
+			return false;
+		}
+		topY = ownCollider.bounds.max.y + lowerMaxBounds;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random squeak, moving on to the next usable slot when the drawn one is empty.
+	/// Returns null when no slot is usable.
+	/// </summary>
+	private AudioSource PickSqueakSound()
+	{
+		// Random.value can be exactly 1, which makes start equal to Length; the modulo wraps it to 0.
+		int start = (int)(UnityEngine.Random.value * squeakSounds.Length);
+		for (int i = 0; i < squeakSounds.Length; i++)
+		{
+			AudioSource candidate = squeakSounds[(start + i) % squeakSounds.Length];
+			if (candidate != null)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -61,7 +140,11 @@
 		bool contactOnTop = false;
 		// topY is the collider's world-space top shifted by lowerMaxBounds, so the default -0.1
 		// accepts contacts within 0.1 units below the top.
-		float topY = GetComponent<Collider>().bounds.max.y + lowerMaxBounds;
+		float topY;
+		if (!TryGetTopY(out topY))
+		{
+			return;
+		}
 		for (int i = 0; i < collision.contacts.Length; i++)
 		{
 			if (!(collision.contacts[i].point.y <= topY))
@@ -91,8 +174,12 @@
 		// 8) and at least disableSqueakFor seconds since the last squeak.
 		if (!RuntimeServices.EqualityOperator(squeakSounds, null) && !(Time.time <= disableSqueakSoundUntil) && squeakSounds.Length > 0 && !(collision.relativeVelocity.y >= 0f - minSqueakVelocity))
 		{
-			squeakSounds[(int)(UnityEngine.Random.value * squeakSounds.Length)].Play();
-			disableSqueakSoundUntil = Time.time + disableSqueakFor;
+			AudioSource squeakSound = PickSqueakSound();
+			if (squeakSound != null)
+			{
+				squeakSound.Play();
+				disableSqueakSoundUntil = Time.time + disableSqueakFor;
+			}
 		}
 		if (!(health != null) || !(collision.relativeVelocity.y < 0f))
 		{
@@ -114,13 +201,13 @@
 
 	/// <summary>
 	/// When debug is on, draws the topY threshold as a 2-unit red line starting one unit left of
-	/// this object.
+	/// this object. Draws nothing when this object has no Collider.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected()
 	{
-		if (debug)
-		{
-			float topY = GetComponent<Collider>().bounds.max.y + lowerMaxBounds;
+		float topY;
+		if (debug && TryGetTopY(out topY))
+		{
 			Debug.DrawRay(new Vector3(base.transform.position.x - 1f, topY, base.transform.position.z), new Vector3(2f, 0f, 0f), Color.red);
 		}
 	}
